An invoice line has numbered indirim, komisyon and kesinti slots, but each can only be reached by its own property name. The indirim and komisyon totals are separate columns that nothing here derives from the slots, and a plain sum turns null as soon as one slot is empty. Kesinti has no total at all. Let callers fill a slot by its number and get totals that match the slots, skipping empty ones and staying null when all are empty. A number outside the range must be refused. Plain property assignment and the stored columns must stay as they are.

The entity carries three families of numbered slots. Indirim has five, komisyon has three and kesinti has five, and each slot is a rate followed by two amounts, one with dv in its name and one without. All of them are independent auto-properties. Anyone holding a slot number in a variable has to write a switch over property names, or build the names as strings, before a value can be stored.

The totals have the same weakness. The comment above indirdvtoplam says outright that nothing in the class derives it or indirtoplam from the five slots, and then warns that adding nullable decimals with + gives null if any operand is null. That is a trap written down rather than removed. komisyondvtoplam and komisyontoplam are bare auto-properties in the same position, without even the warning. After kesintitutar5 the next property is puan, so the kesinti family has no total to read.

A small example shows the trap. Take a line where indirimtutar1 is 10.00m, indirimtutar2 is 2.50m and the other three are unset. Today indirtoplam stays at whatever was last assigned to it, which is null if nobody assigned it. A caller who writes the sum of the five with + also gets null, because three operands are null. The answer that caller wants is 12.50m, and getting it takes a fallback to zero on every term.

I want the class that owns the slots to own this arithmetic. IndirimYaz, KomisyonYaz and KesintiYaz take a slot number, a rate and the two amounts. The first two then store fresh sums in their total columns through IndirimToplamla and KomisyonToplamla. With the example above, writing slot 1 with 10.00m and slot 2 with 2.50m leaves indirtoplam at 12.50m, and the empty slots do no harm.

The obvious alternative is to refresh the totals inside each slot's setter. I reject it because Dapper fills the entity through those same setters. Loading a row would recompute the totals while the slots arrive one at a time, and the result would depend on whether the total column comes before or after them. A stored total that differs from its slots would change silently on read. Setters without side effects keep loading faithful to the table.

Another alternative is to expose the sums as additional properties. Under Dapper.Contrib a new public property counts as a column unless it is marked Computed, so forgetting the attribute would break Insert. Even with it, the property would probably turn up wherever lines are serialized. Methods avoid both problems: the mapping sees no new member, and the set of columns written stays the same. That is also why the kesinti sums are two methods, KesintiDvToplami and KesintiToplami, and not an invented total column that the table may not have.

I also stay away from deriving amounts from rates. A second rate may apply to the full amount or to what remains after the first, and nothing in these lines settles which. So the new methods store the three values they are given and only add amounts up. Whoever computes the amounts keeps that decision.

Null needs a deliberate rule. The header comment says that an unset member stays null rather than 0, and a total ought to follow that. The shared helper Topla starts from null and only begins counting when it meets a value. Five empty slots therefore give null, while a single slot holding 0m gives 0m. Using a zero fallback on every term would blur that difference and would write zeros into rows that have no indirim at all.

The two amounts are summed separately. If slot 1 has an indirimtutar of 10.00m and a null indirimdvtutar, indirtoplam becomes 10.00m and indirdvtoplam becomes null. I do not try to fill one from the other, since that would need an exchange rate and a rounding rule, and neither belongs in a sum.

Slot numbers start at 1, as the property names do. For indirim and kesinti the valid range is 1 to 5, and for komisyon it is 1 to 3. Anything else reaches the default branch and throws ArgumentOutOfRangeException naming sira. The throw happens before any assignment and before the totals are refreshed, so a rejected call leaves the line untouched. Ignoring a bad number would lose an amount without a trace, which is worse for an invoice line than a loud failure.

One consequence deserves to be spelled out. IndirimYaz replaces both totals, so a line whose indirtoplam was set by hand to 50m with empty slots ends up with 12.50m after a slot is written with 12.50m. Likewise, calling IndirimToplamla on a line with no slot amounts clears both totals to null. That is the meaning of a total that matches its slots, and it only happens on an explicit call. The comments say so, so that a caller who maintains the total some other way knows to keep away from these methods.

Existing callers keep what they have. The invoice service creates lines through the constructor that takes true, and the tests build them with object initializers that set properties such as KDVorani and nettutar. Neither path runs any of the new code, because no setter and no constructor calls it. Whether the invoice service should switch to the new methods is a separate question, and it needs checking against how that code computes its own totals.

Parameter names need a little care. The class has properties called tutar and dvtutar, and parameters with those names would hide them inside the methods. That would compile, but it invites a later mistake, so the parameters are yeniOran, yeniDvtutar and yeniTutar. The comments also have to change: the header claims the class has no logic of its own, and the text above indirdvtoplam claims nothing here derives the totals. Both would become false.

Tests should write every valid slot number in each family and check that the three matching properties, and no others in that family, take the values, since a copied case with the wrong digit is the likeliest slip. They should pin 10.00m plus 2.50m with empty neighbours giving 12.50m, all slots empty giving null, and a lone 0m giving 0m. They should check that 0 and 6 are refused for indirim and kesinti and that 0 and 4 are refused for komisyon, with slots and totals unchanged afterwards. A last case should assign indirimtutar1 directly and confirm that indirtoplam does not move until IndirimToplamla is called.

@@ -4,8 +4,9 @@
  * except those marked Computed. Most value columns are nullable, so an unset member stays null
  * rather than 0, while the few non-nullable ones always carry a value. Fourteen ID properties
  * carry RalvaroGroupColumn, and each links a GRP_ type to the name of a Computed adi_ string near
- * the end. The class has no logic of its own: apart from whatever the base constructor fills,
- * values arrive only through the setters.
+ * the end. Setters have no side effects, so a loaded row keeps exactly the values it was given.
+ * The only logic here serves the numbered indirim, komisyon and kesinti slots: methods that
+ * write a slot by its number and methods that add the slot amounts up.
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.Common.Attributes;
@@ -127,7 +128,8 @@
         /// <summary>
         /// The indiroran, indirimdvtutar and indirimtutar members come in five numbered slots, each
         /// a rate followed by two amounts. komisyon further down uses three slots and kesinti five,
-        /// in the same rate-then-two-amounts order.
+        /// in the same rate-then-two-amounts order. IndirimYaz, KomisyonYaz and KesintiYaz write a
+        /// whole slot by its number, counting from 1.
         /// </summary>
         public Nullable<decimal> indiroran1 { get; set; }
         public Nullable<decimal> indirimdvtutar1 { get; set; }
@@ -145,12 +147,42 @@
         public Nullable<decimal> indirimdvtutar5 { get; set; }
         public Nullable<decimal> indirimtutar5 { get; set; }
         /// <summary>
-        /// indirdvtoplam and indirtoplam are plain columns, and nothing in this class derives them
-        /// from the five slots. Adding nullable decimals with + gives null if any operand is null
-        /// (5m + null is null), so a sum needs ?? 0m on each term.
+        /// indirdvtoplam and indirtoplam are plain columns, and assigning a slot property leaves
+        /// them as they are. IndirimYaz and IndirimToplamla store the sums of the five slots in
+        /// them, replacing any earlier value.
         /// </summary>
         public Nullable<decimal> indirdvtoplam { get; set; }
         public Nullable<decimal> indirtoplam { get; set; }
+
+        /// <summary>
+        /// Writes the rate and both amounts of indirim slot sira (1 to 5) and refreshes the two
+        /// totals. Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void IndirimYaz(int sira, Nullable<decimal> yeniOran, Nullable<decimal> yeniDvtutar, Nullable<decimal> yeniTutar)
+        {
+            switch (sira)
+            {
+                case 1: indiroran1 = yeniOran; indirimdvtutar1 = yeniDvtutar; indirimtutar1 = yeniTutar; break;
+                case 2: indiroran2 = yeniOran; indirimdvtutar2 = yeniDvtutar; indirimtutar2 = yeniTutar; break;
+                case 3: indiroran3 = yeniOran; indirimdvtutar3 = yeniDvtutar; indirimtutar3 = yeniTutar; break;
+                case 4: indiroran4 = yeniOran; indirimdvtutar4 = yeniDvtutar; indirimtutar4 = yeniTutar; break;
+                case 5: indiroran5 = yeniOran; indirimdvtutar5 = yeniDvtutar; indirimtutar5 = yeniTutar; break;
+                default:
+                    throw new ArgumentOutOfRangeException("sira");
+            }
+            IndirimToplamla();
+        }
+
+        /// <summary>
+        /// Stores the sums of the five slots in indirdvtoplam and indirtoplam. Empty slots are
+        /// skipped, and a total whose slots are all empty becomes null.
+        /// </summary>
+        public void IndirimToplamla()
+        {
+            indirdvtoplam = Topla(indirimdvtutar1, indirimdvtutar2, indirimdvtutar3, indirimdvtutar4, indirimdvtutar5);
+            indirtoplam = Topla(indirimtutar1, indirimtutar2, indirimtutar3, indirimtutar4, indirimtutar5);
+        }
+
         public Nullable<decimal> serbestoran { get; set; }
         public Nullable<decimal> serbestdvindirim { get; set; }
         public Nullable<decimal> serbestindirim { get; set; }
@@ -225,6 +257,34 @@
         public Nullable<decimal> komisyontutar3 { get; set; }
         public Nullable<decimal> komisyondvtoplam { get; set; }
         public Nullable<decimal> komisyontoplam { get; set; }
+
+        /// <summary>
+        /// Writes the rate and both amounts of komisyon slot sira (1 to 3) and refreshes the two
+        /// totals. Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void KomisyonYaz(int sira, Nullable<decimal> yeniOran, Nullable<decimal> yeniDvtutar, Nullable<decimal> yeniTutar)
+        {
+            switch (sira)
+            {
+                case 1: komisyonoran1 = yeniOran; komisyondvtutar1 = yeniDvtutar; komisyontutar1 = yeniTutar; break;
+                case 2: komisyonoran2 = yeniOran; komisyondvtutar2 = yeniDvtutar; komisyontutar2 = yeniTutar; break;
+                case 3: komisyonoran3 = yeniOran; komisyondvtutar3 = yeniDvtutar; komisyontutar3 = yeniTutar; break;
+                default:
+                    throw new ArgumentOutOfRangeException("sira");
+            }
+            KomisyonToplamla();
+        }
+
+        /// <summary>
+        /// Stores the sums of the three slots in komisyondvtoplam and komisyontoplam, replacing any
+        /// earlier value. Empty slots are skipped as in IndirimToplamla.
+        /// </summary>
+        public void KomisyonToplamla()
+        {
+            komisyondvtoplam = Topla(komisyondvtutar1, komisyondvtutar2, komisyondvtutar3);
+            komisyontoplam = Topla(komisyontutar1, komisyontutar2, komisyontutar3);
+        }
+
         public Nullable<decimal> DVmatrah { get; set; }
         public Nullable<decimal> TLmatrah { get; set; }
         public Nullable<decimal> VergiOrani { get; set; }
@@ -251,6 +311,10 @@
         public Nullable<decimal> ithalmaliyetfiyat { get; set; }
         public Nullable<decimal> ithalmaliyettutar { get; set; }
         public Nullable<int> turkodu { get; set; }
+        /// <summary>
+        /// The five kesinti slots have no total column. KesintiDvToplami and KesintiToplami add
+        /// them up on request and store nothing.
+        /// </summary>
         public Nullable<decimal> kesintioran1 { get; set; }
         public Nullable<decimal> kesintidvtutar1 { get; set; }
         public Nullable<decimal> kesintitutar1 { get; set; }
@@ -266,6 +330,42 @@
         public Nullable<decimal> kesintioran5 { get; set; }
         public Nullable<decimal> kesintidvtutar5 { get; set; }
         public Nullable<decimal> kesintitutar5 { get; set; }
+
+        /// <summary>
+        /// Writes the rate and both amounts of kesinti slot sira (1 to 5). Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void KesintiYaz(int sira, Nullable<decimal> yeniOran, Nullable<decimal> yeniDvtutar, Nullable<decimal> yeniTutar)
+        {
+            switch (sira)
+            {
+                case 1: kesintioran1 = yeniOran; kesintidvtutar1 = yeniDvtutar; kesintitutar1 = yeniTutar; break;
+                case 2: kesintioran2 = yeniOran; kesintidvtutar2 = yeniDvtutar; kesintitutar2 = yeniTutar; break;
+                case 3: kesintioran3 = yeniOran; kesintidvtutar3 = yeniDvtutar; kesintitutar3 = yeniTutar; break;
+                case 4: kesintioran4 = yeniOran; kesintidvtutar4 = yeniDvtutar; kesintitutar4 = yeniTutar; break;
+                case 5: kesintioran5 = yeniOran; kesintidvtutar5 = yeniDvtutar; kesintitutar5 = yeniTutar; break;
+                default:
+                    throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        /// <summary>
+        /// Sum of kesintidvtutar1 to kesintidvtutar5, or null when all five are empty. A method
+        /// rather than a property, so that Dapper.Contrib does not take it for a column.
+        /// </summary>
+        public Nullable<decimal> KesintiDvToplami()
+        {
+            return Topla(kesintidvtutar1, kesintidvtutar2, kesintidvtutar3, kesintidvtutar4, kesintidvtutar5);
+        }
+
+        /// <summary>
+        /// Sum of kesintitutar1 to kesintitutar5, or null when all five are empty.
+        /// </summary>
+        public Nullable<decimal> KesintiToplami()
+        {
+            return Topla(kesintitutar1, kesintitutar2, kesintitutar3, kesintitutar4, kesintitutar5);
+        }
+
         public Nullable<double> puan { get; set; }
         public Nullable<int> taksitsayisi { get; set; }
         /// <summary>
@@ -419,5 +519,22 @@
         /// </summary>
         [ComputedAttribute]
         public int? stkIsKod { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Plain + would give null as soon as one operand is
+        /// null; here the result is null only when every amount is, so unset stays apart from 0.
+        /// </summary>
+        private static Nullable<decimal> Topla(params Nullable<decimal>[] tutarlar)
+        {
+            Nullable<decimal> toplam = null;
+            foreach (Nullable<decimal> deger in tutarlar)
+            {
+                if (deger.HasValue)
+                {
+                    toplam = (toplam ?? 0m) + deger.Value;
+                }
+            }
+            return toplam;
+        }
     }
 }
